The project snapshot takes its size straight from the stored settings and never checks it. A size of zero, a negative one, or a fraction below one pixel still goes to the screenshot step, and so does a size larger than the device can hold in a texture. The caller may then never hear back. Such a size should not leave a caller waiting. If no image can be made, skip the upload, leave the project's data as it is, log a warning and still report completion with the usual empty string. Oversized settings should be reduced in proportion. Sizes that work today must give the same result.

TakeSnapshot reads the x and y of project_snapshot_size_value, casts each to int and hands the pair to sc.TakeSnapShot. Nothing between the cast and that call looks at the numbers. The cast truncates, so even a positive setting can end up as zero: 0.5 by 1080 becomes 0 by 1080. A negative value passes through just as easily, and there is no upper bound either.

What happens next depends on ScreenShot, whose behaviour for such sizes I still have to check. Most probably it either fails while building the texture or hands back something that cannot be encoded. The lambda does not cope with the second outcome: it takes whatever arrives, calls EncodeToJPG on it at once and passes the result to FileTools.WriteFile. A null texture throws there, and empty JPG data goes on to be written as though it were a picture.

The real cost falls on the caller. According to the header comment, the callback receives its empty string once the upload has returned, with or without a URL. If the work stops before that, the callback probably never runs. EditMediator passes a callback that only completes a pending result with TrySetResult(true), so whatever awaits that result would hang because of one bad number in the settings. That makes this more than a missing thumbnail.

I treat the two kinds of bad size differently. Below one whole pixel there is no sensible picture to take, so I stop before any capture begins, log a warning and invoke the callback with the empty string. I considered substituting a default size, but the code offers no default to borrow, and an invented one would replace the project's picture with something nobody configured. Skipping leaves projectData alone, so an earlier snapshot stays valid. The empty string also matches what the callback already delivers for a failed upload, so callers need no new case.

An oversized setting does express a clear wish, so I reduce it rather than refuse it. The limit is SystemInfo.maxTextureSize, because a fixed number would be wrong on some devices. Clamping each side separately would be shorter but would distort the proportions, so I scale both sides by the same ratio, limit over the longest side. The multiplication is done in long, since a very large setting times the limit can exceed the int range, and integer division makes the longest side land exactly on the limit. An extremely thin shape could round its short side down to zero, so each side is kept at one or more.

Two examples make the difference concrete. With 0.5 by 1080, the present lines ask for a capture of 0 by 1080; the new ones request none, and the callback gets its empty string straight away. With 20000 by 10000 on a device whose limit is 16384, the present lines ask for the full 20000 by 10000, while the new ones ask for 16384 by 8192. A setting of 1920.7 by 1080.2 still gives 1920 by 1080 on that device, because the truncation is the same and the scaling only starts when the longest side is above the limit.

A valid size does not guarantee a picture, so the lambda needs its own check. I encode first, before the temporary file is named or written, and treat a missing texture, null data and zero-length data alike: warn, free the texture and the helper object, report completion and return. On this path I use Destroy for the helper object rather than DestroyImmediate, because the lambda is being called from a component that probably sits on that very object and may still have work to finish. Destroy waits until the end of the frame, and it accepts a null texture quietly. Releasing both before the callback means that a callback that throws does not leak them.

One consequence is that for an unusable size the callback now runs before Snapshot returns. EditMediator's callback just completes its result, so that should be harmless. I also have to check whether TakeSnapShot reads a region of the screen instead of rendering at the requested size; in that case the reduced size would change the crop rather than the resolution, though only for settings beyond the texture limit. An exception thrown inside ScreenShot itself remains outside what this covers.

Tests should pin down that zero, negative and 0.5 on either side each produce exactly one callback with an empty string, no upload and an unchanged snapshot_url. A size at the limit should pass through untouched, one just above it should come out with its longest side equal to the limit, and a very long strip should keep a short side of at least one. A capture that delivers a null texture should also end in one callback, with no file written.

@@ -4,6 +4,9 @@
  * folder. When the upload returns a non-empty URL, it deletes the local file and the project's
  * previous cloud snapshot and stores the new URL in projectData. The callback receives an empty
  * string in both cases.
+ * A stored size above the texture limit of the device is scaled down in proportion. When the
+ * stored size has no whole pixel on one side, or the capture gives no image, nothing is uploaded,
+ * projectData stays as it is and the callback still receives an empty string.
  */
 using Garmetor.Data;
 using System;
@@ -14,6 +17,7 @@
 
 public class ProjectSnapshot
 {
+    // The callback may run before this method returns when the stored size is unusable.
     public void Snapshot(ProjectData projectData, Action<string> callback)
     {
         TakeSnapshot(projectData, callback);
@@ -21,9 +25,14 @@
 
     private void TakeSnapshot(ProjectData projectData,Action<string> callback)
     {
-        // The int casts truncate, so a setting of 1920.7 by 1080.2 gives 1920 by 1080.
-        int width = (int)CurrentSettingData.project_snapshot_size_value.x;
-        int height = (int)CurrentSettingData.project_snapshot_size_value.y;
+        int width;
+        int height;
+        if (!TryGetSnapshotSize(out width, out height))
+        {
+            Debug.LogWarning("Project snapshot skipped: unusable size " + width + " x " + height);
+            callback?.Invoke("");
+            return;
+        }
 
         string snapshotFileName = Guid.NewGuid().ToString("N");
         
@@ -35,9 +44,21 @@
 
             texture = tex;
 
+            // Without JPG data there is nothing to write or upload.
+            byte[] jpgData = texture != null ? texture.EncodeToJPG() : null;
+            if (jpgData == null || jpgData.Length == 0)
+            {
+                Debug.LogWarning("Project snapshot skipped: the capture gave no image");
+                UnityEngine.Object.Destroy(texture);
+                // Not DestroyImmediate: the ScreenShot component is still calling this lambda.
+                UnityEngine.Object.Destroy(shotObj);
+                callback?.Invoke("");
+                return;
+            }
+
             //保存成临时文件
             FileInfo snapshotFile = new FileInfo(Application.temporaryCachePath + "/Project/" + snapshotFileName + "_snapshot.jpg");
-            FileTools.WriteFile(texture.EncodeToJPG(), snapshotFile.FullName);
+            FileTools.WriteFile(jpgData, snapshotFile.FullName);
 
             //上传
             //in cloud ： Users/{UserID}/ProjectSnapshot/以 32 位 Guid 命名的 jpg 文件
@@ -73,6 +94,28 @@
         });
     }
 
+    // Reads the stored size in whole pixels. Returns false when either side is below one pixel.
+    private bool TryGetSnapshotSize(out int width, out int height)
+    {
+        // The int casts truncate, so a setting of 1920.7 by 1080.2 gives 1920 by 1080.
+        width = (int)CurrentSettingData.project_snapshot_size_value.x;
+        height = (int)CurrentSettingData.project_snapshot_size_value.y;
+        if (width < 1 || height < 1)
+        {
+            return false;
+        }
+
+        int limit = SystemInfo.maxTextureSize;
+        int longest = Math.Max(width, height);
+        if (longest > limit)
+        {
+            // Same ratio for both sides; long because the product can exceed the int range.
+            width = Math.Max(1, (int)((long)width * limit / longest));
+            height = Math.Max(1, (int)((long)height * limit / longest));
+        }
+        return true;
+    }
+
     private SettingData CurrentSettingData
     {
         // Uses the first stored item; the as cast yields null if that item is not a SettingData.
